Several checks in the brightness and similarity tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". For the sunline checks the report should say what getSunLine measured and which threshold was tried, so a failure shows whether the measure moved or the comparison did. For the one-pixel-shift check it should give the score xsdsf returned. Two gaps should also be closed. The threshold-one-below case is pinned for the grey image but not for the half-white one, and dark images are covered by one channel rule but not the other.

The sunline assertions in Job10_BrightnessMeasures and Brightness_ChannelRulesAndDarkImages are plain boolean checks. Assert.True(ImageUtil.checkSunLine(bmp)) and Assert.False(ImageUtil.checkSunLine(grey, 450)) pass no message. If either fails, xUnit reports only that a boolean was wrong. checkSunLine hides two things behind its bool: the brightness it measured and the threshold it compared against. A failure can come from either. getSunLine might drift, for example because the bright-sample cut changes. Or the comparison might move from strict to inclusive. The current report cannot tell these apart.

The numbers that explain such a failure are already in the tests. Job10 pins getSunLine(bmp) at 765 and then expects checkSunLine(bmp, 765) to be false. The grey image pins getSunLine(grey) at 450, expects true at 449 and false at 450. So checkSunLine probably answers whether the measure lies strictly above the threshold. A failure message that prints the measured value next to the threshold is enough to show which side broke. Without it you have to rerun the test with extra code.

I want one small private helper at the end of the class. It takes a short name for the image, the bitmap, and the threshold as an int? so the default-threshold overload can be described too. It calls ImageUtil.getSunLine itself and includes the bitmap size. With the threshold it says "threshold 765". Without one it says "the default threshold", because the test should not guess what that default is. I considered repeating the interpolated string at each call site. The same text would then appear six or seven times and drift apart, so one helper is better. I also considered swapping the booleans for Assert.Equal(true, ...). That gives "Expected True, Actual False" and still hides the measured value, so it does not help.

For the half-white image in Job10 the message would read "checkSunLine on half white (150x150): getSunLine measured 765, threshold 765". Against an unchanged ImageUtil the check still passes, because checkSunLine(bmp, 765) stays false. The helper only builds the failure text that xUnit shows if the assert fails. Suppose the comparison ever became inclusive. Today the output is a bare "Assert.False() Failure". With the helper it shows measured 765 against threshold 765, and that points straight at the boundary.

While these lines are open I also want to close the gaps the messages make obvious. The grey case checks both sides of its boundary, 449 and 450. The half-white case checks only 765 and the default. Adding checkSunLine(bmp, 764) as true gives the 765 image the same boundary pair as the grey one. It follows the same rule the grey test already relies on: true one below the measure, false at it.

The dark images are covered unevenly. For black, the test checks getSunlight_RGB and checkSunLine but not getSunLine. For red, it checks getSunLine (0) but never checkSunLine. A red image has a sum of 255, and the brightness-sum rule evidently drops it, since getSunLine(red) is 0. So checkSunLine(red) with the default threshold should be false for the same reason checkSunLine(black) is: both measure 0. I will assert getSunLine(black) equals 0 and checkSunLine(red) is false. Both carry the helper's message. If either image ever measures something other than 0, the report then says so.

The similarity test has the same weakness. Assert.True(ImageUtil.xsdsf(a, b, false) < 1f) reports nothing about the score. I will compute the score once into a local and put it in the message, together with what xsdsf9 returns for the same pair. That contrast is the point of the test. The call stays identical, so the check is unchanged and only becomes readable on failure.

That check is also loose, because any score below 1 passes it, including one that treats the shift as a large difference. I can pin it from what Job12_Similarity already fixes. There, 100 differing pixels out of 10000 give 0.99. The two shifted squares, black at x 40..49 and at x 41..50, each 10 rows tall, differ only in column 40 and column 50. That makes 20 pixels, which under the same ratio gives 0.998. I do not want to tie the test to the exact formula more than Job12 already does. So I assert that the score is above 0.99, meaning a one-pixel shift costs less than the 100-pixel mark. The message states that comparison and the value found.

The edge cases here are mostly about wording. The int? parameter has to handle the no-threshold overload without inventing a number. The helper calls getSunLine again, so that call runs on every use, even on passing runs. On a 150 by 150 canvas this costs nothing, and it keeps the message true to the bitmap being checked rather than a cached figure. The float comparison 0.998 > 0.99 is far from float rounding, so the new lower bound will not flicker.

Nothing outside this test class changes. No production code is touched, and no existing assertion is removed or loosened. Every current boolean check keeps its condition and only gains a message. The additions are three new assertions in the brightness tests (the 764 boundary, red's checkSunLine, black's getSunLine) and a lower bound on the shifted-square score. Job23, Job25 and the ink-extent tests use Assert.Equal, or the Draw.Rgb helper, which already report expected against actual. I leave them alone.

@@ -11,8 +11,9 @@
         Bitmap bmp = Draw.Fill(Draw.Canvas(150, 150, Color.White), Color.Black, 75, 0, 75, 150);
         Assert.Equal(255, ImageUtil.getSunlight_RGB(bmp));
         Assert.Equal(765, ImageUtil.getSunLine(bmp));
-        Assert.True(ImageUtil.checkSunLine(bmp));
-        Assert.False(ImageUtil.checkSunLine(bmp, 765));
+        Assert.True(ImageUtil.checkSunLine(bmp), SunLineMessage("half white", bmp, null));
+        Assert.True(ImageUtil.checkSunLine(bmp, 764), SunLineMessage("half white", bmp, 764));
+        Assert.False(ImageUtil.checkSunLine(bmp, 765), SunLineMessage("half white", bmp, 765));
     }
 
     [Fact]
@@ -22,16 +23,18 @@
         Bitmap red = Draw.Canvas(150, 150, Color.Red);
         Assert.Equal(255, ImageUtil.getSunlight_RGB(red));
         Assert.Equal(0, ImageUtil.getSunLine(red));
+        Assert.False(ImageUtil.checkSunLine(red), SunLineMessage("pure red", red, null));
 
         Bitmap grey = Draw.Canvas(150, 150, Color.FromArgb(150, 150, 150));
         Assert.Equal(450, ImageUtil.getSunLine(grey));
-        Assert.True(ImageUtil.checkSunLine(grey, 449));
-        Assert.False(ImageUtil.checkSunLine(grey, 450));
+        Assert.True(ImageUtil.checkSunLine(grey, 449), SunLineMessage("grey 150", grey, 449));
+        Assert.False(ImageUtil.checkSunLine(grey, 450), SunLineMessage("grey 150", grey, 450));
         Assert.Equal(0, ImageUtil.getSunlight_RGB(grey, 150));
 
         Bitmap black = Draw.Canvas(150, 150, Color.Black);
         Assert.Equal(0, ImageUtil.getSunlight_RGB(black));
-        Assert.False(ImageUtil.checkSunLine(black));
+        Assert.Equal(0, ImageUtil.getSunLine(black));
+        Assert.False(ImageUtil.checkSunLine(black), SunLineMessage("black", black, null));
     }
 
     [Fact]
@@ -51,7 +54,12 @@
         Bitmap a = Draw.Fill(Draw.Canvas(100, 100, Color.White), Color.Black, 40, 40, 10, 10);
         Bitmap b = Draw.Fill(Draw.Canvas(100, 100, Color.White), Color.Black, 41, 40, 10, 10);
         Assert.Equal(1f, ImageUtil.xsdsf9(a, b, false));
-        Assert.True(ImageUtil.xsdsf(a, b, false) < 1f);
+        float exact = ImageUtil.xsdsf(a, b, false);
+        Assert.True(exact < 1f,
+            $"xsdsf should notice a one-pixel shift but gave {exact}; xsdsf9 gave {ImageUtil.xsdsf9(a, b, false)}");
+        // The shift changes 20 pixels (columns 40 and 50), fewer than the 100 of Job12_Similarity.
+        Assert.True(exact > 0.99f,
+            $"xsdsf scored a one-pixel shift at {exact}, no better than a 100-pixel difference (0.99)");
 
         // xsdsf compares brightness sums only, within 2.
         Bitmap c = Draw.Canvas(10, 10, Color.FromArgb(100, 50, 0));
@@ -102,4 +110,12 @@
         Draw.Fill(bmp, Color.FromArgb(126, 126, 126), 10, 20, 11, 1);
         Assert.Equal(10, ImageUtil.getHorizonNotEmptyDistance(bmp, 20));
     }
+
+    // Failure text for the sunline checks: what getSunLine measured next to the threshold tried,
+    // so a failing check says whether the measure or the comparison moved.
+    private static string SunLineMessage(string image, Bitmap bmp, int? threshold)
+    {
+        string tried = threshold.HasValue ? threshold.Value.ToString() : "the default threshold";
+        return $"checkSunLine on {image} ({bmp.Width}x{bmp.Height}): getSunLine measured {ImageUtil.getSunLine(bmp)}, threshold {tried}";
+    }
 }
